The result screen shows both final scores instantly and shows the restart prompt at the same moment. The input that leaves the scene works from the very first frame. A single press, even one meant for the previous screen, can start the transition before anyone has seen the result.

The screen should reveal the scores by counting each one up from zero to its final value over a short time that can be set in the inspector. The restart prompt should appear only once the count has finished. A press during the count should skip straight to the final scores instead of leaving the scene. A second press then leaves as it does today.

Today `Start`, once it confirms the scene index is 2, turns `restartText` on straight away. It calls `LoadWinnerImage` and then writes `GameManager.Instance.GetBlueScore().ToString()` and the pink equivalent into the two TextMeshPro fields in the same frame. The transition action is enabled and subscribed in `Awake`, so `StartTransition` can fire the moment the animator reference exists. The screen has no build-up at all. The only gate between arriving on the results and leaving them is whether `transitionAnimator` has been assigned yet.

I want a short reveal. Both score texts start at "0" and climb to their final values over `scoreCountDuration` seconds. This is a serialized field so a designer can tune it, and it defaults to 1.5. Only when the count finishes does `restartText` appear. During the count the transition input means "skip to the end", not "leave". Players who are impatient lose nothing, and a stray press cannot throw the results away.

I use a coroutine. The file is a MonoBehaviour, and the count needs a value that changes each frame for a fixed time. The obvious alternative is an `Update` that checks a timer. That would run every frame for the object's whole life just to serve a second and a half at the start. It would also need its own flag to stop ticking. A coroutine starts in `Start`, ends by itself, and can be stopped by its handle when the player skips. It needs `using System.Collections;` for `IEnumerator`, so that import goes at the top of the file.

The state is small. `scoreRevealRoutine` holds the running coroutine so the skip path can stop it. `scoreRevealInProgress` is what `StartTransition` checks. I keep the flag separate from the routine handle on purpose. If the duration is zero or negative, the while loop in `RevealScores` never runs and the coroutine finishes inside the `StartCoroutine` call. That happens before `Start` even gets the handle back. So `scoreRevealRoutine` ends up holding a finished coroutine, while the flag is already false. Checking the flag is the reliable signal. Stopping a finished coroutine through a stale handle on a later skip would not happen anyway, because the flag gates the skip.

Each frame the coroutine computes `t = elapsed / scoreCountDuration`. It shows `Mathf.RoundToInt(Mathf.Lerp(0f, target, t))` for each side, then yields and adds `Time.unscaledDeltaTime`. I use unscaled time because the previous game scene may well have set `Time.timeScale` to zero when the match ended. That still needs checking. With scaled time the count would freeze at zero and the restart prompt would never appear. Unscaled time costs nothing here, since nothing else on this screen depends on the time scale.

The targets are read into `float` locals from `GetBlueScore()` and `GetPinkScore()`. Those probably return integers. An int converts to float implicitly, so the locals compile for either type. The intermediate frames only need a rounded approximation. The final frame must match what the screen shows today character for character. So the finishing step does not format the lerped value. It writes `GameManager.Instance.GetBlueScore().ToString()` and `GetPinkScore().ToString()` exactly as `Start` did before. Whatever the score type and formatting, the resting state of the screen is the same as now.

Here is an example. Say blue ends on 7 and pink on 3, with the default 1.5 seconds. Today both texts read "7" and "3" on the first frame and the restart prompt is already visible. With the reveal, the first frame shows "0" and "0" and no restart prompt. About 0.6 seconds in, t is 0.4, so blue shows the rounded value of 2.8, which is "3", and pink shows the rounded 1.2, which is "1". Once elapsed reaches 1.5 the loop exits. The finishing step writes "7" and "3" and turns `restartText` on.

Negative scores work without special handling. `Mathf.Lerp(0, -4, t)` walks downward and the final write uses the real value. A score of zero stays "0" for the whole reveal. `Mathf.Lerp` clamps t, and t never reaches 1 inside the loop anyway, so no frame can overshoot the target.

`FinishScoreReveal` is the single place that ends the reveal. The coroutine calls it after clearing its own handle. `StartTransition` calls it when a press lands mid-count. It stops the routine if a handle is still held, writes the final scores, shows `restartText` and clears the flag. Because both paths share it, skipping and waiting leave the screen in an identical state. That is the property a test should pin down. After a skip, both texts equal the `ToString()` of the real scores, `restartText` is active, and a second press sets `spacePressed` on the animator.

In `StartTransition` the new branch sits in front of the existing `SetBool`. If `scoreRevealInProgress` is true, it finishes the reveal and returns. Otherwise the old line runs unchanged. This covers the scene-index-mismatch path without touching the `else` branch in `Start`. In that path no coroutine is started, the flag stays false, and a press behaves exactly as before. Pressing before `Start` has run also behaves as before. I am deliberately not adding a null check on `transitionAnimator`. That is a separate concern, and the doc comment above `StartTransition` still describes it accurately.

In `Start`, `restartText.SetActive(true)` becomes `false`, with a comment saying why. The two direct score assignments become a `StartCoroutine(RevealScores())`. That call stays above the animator lookup, in the same position as the assignments. A missing Animator therefore still leaves the scores counting up and the winner displayed. The existing comment about running before the lookup now talks about the winner and the count rather than "the winner and scores are shown". `LoadWinnerImage` is still called synchronously in `Start`. The winner image, text and win sound appear on the first frame as they do now. Code that inspects the win images right after `Start` sees no difference.

The doc comment on `LoadWinnerImage` says an unknown winner leaves "only the restart and survive texts". That is no longer true for the first moments of the screen, because the restart text now waits for the count. I reword it to say the survive text is shown at once and the restart text follows when the scores finish counting.

For tests beyond the skip case, I would check a few more things. With a zero duration the reveal completes during `Start`, so `restartText` is active and the scores are final on the first frame. A transition press before completion must never set `spacePressed`. The behaviour is also worth asserting with `Time.timeScale` at zero, where the reveal should still complete within roughly the configured duration.

Nothing else outside the file has to change. The public fields, the `Instance` property and the component's name all stay as they are. Code that builds this manager by adding the component and wiring it up, or finds it in a loaded scene, still gets the same object with the same references. `OnDestroy` needs no change, because Unity stops a MonoBehaviour's coroutines when it is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -29,6 +30,11 @@
     public TextMeshProUGUI pinkScoreText;
     public TextMeshProUGUI blueScoreText;
 
+    // Score reveal
+    [SerializeField] private float scoreCountDuration = 1.5f; // Seconds the scores take to count up from zero
+    private Coroutine scoreRevealRoutine; // Running count-up, if any
+    private bool scoreRevealInProgress; // True while the scores are still counting up
+
     // Public property to access the singleton instance
     public static ResultScene_GameManager Instance
     {
@@ -66,16 +72,16 @@
 
             Debug.Log("=====Result Scene=====");
             transitionObject.SetActive(true);
-            restartText.SetActive(true);
+            // The restart prompt stays hidden until the scores have finished counting up.
+            restartText.SetActive(false);
             surviveText.SetActive(true);
             playerZeroWinText.SetActive(false);
             playerOneWinText.SetActive(false);
 
-            // Runs before the Animator lookup, so the winner and scores are shown even if the
-            // transition Animator is missing.
+            // Runs before the Animator lookup, so the winner is shown and the scores start
+            // counting even if the transition Animator is missing.
             LoadWinnerImage();
-            blueScoreText.text = GameManager.Instance.GetBlueScore().ToString();
-            pinkScoreText.text = GameManager.Instance.GetPinkScore().ToString();
+            scoreRevealRoutine = StartCoroutine(RevealScores());
 
 
 
@@ -100,7 +106,7 @@
 
     /// <summary>
     /// A final winner other than 0 or 1 shows neither image nor text and plays no sound, leaving
-    /// only the restart and survive texts.
+    /// only the survive text and, once the scores have counted up, the restart text.
     /// </summary>
     private void LoadWinnerImage()
     {
@@ -127,6 +133,50 @@
         else { return; }
     }
 
+    /// <summary>
+    /// Counts both scores up from zero to their final values over scoreCountDuration, then shows
+    /// the restart prompt. Uses unscaled time so a paused time scale cannot stall the reveal.
+    /// </summary>
+    private IEnumerator RevealScores()
+    {
+        scoreRevealInProgress = true;
+
+        float targetBlue = GameManager.Instance.GetBlueScore();
+        float targetPink = GameManager.Instance.GetPinkScore();
+
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            float t = elapsed / scoreCountDuration;
+            blueScoreText.text = Mathf.RoundToInt(Mathf.Lerp(0f, targetBlue, t)).ToString();
+            pinkScoreText.text = Mathf.RoundToInt(Mathf.Lerp(0f, targetPink, t)).ToString();
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        scoreRevealRoutine = null;
+        FinishScoreReveal();
+    }
+
+    /// <summary>
+    /// Jumps straight to the final scores and shows the restart prompt. Called when the count-up
+    /// completes, or early when the player presses the transition input during it.
+    /// </summary>
+    private void FinishScoreReveal()
+    {
+        if (scoreRevealRoutine != null)
+        {
+            StopCoroutine(scoreRevealRoutine);
+            scoreRevealRoutine = null;
+        }
+
+        blueScoreText.text = GameManager.Instance.GetBlueScore().ToString();
+        pinkScoreText.text = GameManager.Instance.GetPinkScore().ToString();
+        restartText.SetActive(true);
+        scoreRevealInProgress = false;
+    }
+
 
 
     /// <summary>
@@ -135,6 +185,13 @@
     /// </summary>
     private void StartTransition(InputAction.CallbackContext context)
     {
+        // While the scores are still counting up, a press only skips to the final results.
+        if (scoreRevealInProgress)
+        {
+            FinishScoreReveal();
+            return;
+        }
+
         transitionAnimator.SetBool("spacePressed", true);
     }
     /// <summary>
